Correcting a custom filter that a user has already saved does not correct it. Saving again under the same filter number puts a second entry in the user's ratings file and leaves the outdated one beside it, and nothing in the repo can delete a user-added filter. Saving under an existing number should leave exactly one entry, holding the new values. Callers also need a way to delete a user-added filter, and to ask beforehand whether a number is already taken there. An entry without a number should be skipped, not break listing or lookup. The file format and the base ratings file must not change.

UpdatedUsersCustomFiltersRatingXML has two branches. When the user's ratings file exists, it loads the file, creates an element named by FILTER_NUMBER, sets its text to FILTER_NUMBER_VALUE, appends it to the document element and lets WriteXMLNodes fill in the fields. When the file does not exist, it builds a ROOT element and does the same. Neither branch looks at the entries that are already there, and that is the cause of the problem: the method can only add.

Suppose the user's file holds one entry for P1001G with a voltage of 480, and the user saves P1001G again with 600. Under the present lines the file ends up with two P1001G entries, first 480 and then 600. Under the new lines the 480 entry is replaced and the file holds a single P1001G entry with 600. If P116 is saved next, no entry has that number, so it is appended exactly as it is today.

The duplicate is easy to miss because the reading side hides it. GetCustomPartNumbers ends with Distinct, so a doubled number is listed once. GetFilterData walks the nodes in file order and applies every match to Filter, so a later entry overwrites the fields of an earlier one. In the example it already yields 600 today. The leftovers still matter: the file grows with each correction, it contradicts itself when someone opens it, and a value from an old entry can survive if a later entry lacks that field.

I could leave the writer alone and make the reader use only the last match. That would settle the mixing of fields, but the outdated entries would stay on disk, and a deletion would still have to deal with all of them. Putting the rule in the writer is better, because the file then states what the user last saved.

For replacing, I build the new element completely before attaching it. If the number is already present, the new element takes the place of the first matching entry, and any further matches are removed. This also cleans up files that already contain duplicates, one number at a time, when that number is next saved. I do not want a separate pass that rewrites the whole file, since it would change entries the user has not asked to touch.

Replacement is total: the old element goes, with everything in it. If someone has added an extra element to an entry by hand, that element is lost when the entry is saved again. I accept this, because merging old and new fields would bring back the mixture that I want to get rid of.

The writer must decide what counts as the same filter in the way the reader does. GetFilterData matches a node named FILTER whose first child's text equals filterPN, with an exact, case-sensitive comparison. I move that test into FindFilterNodes and use it for lookup, saving, deleting and the question whether a number is taken. It returns a list, not a lazy sequence, because two of these callers remove nodes from the same ChildNodes collection that is being searched. The element itself is still created under newfilter.FILTER_NUMBER, which is probably the string FILTER, since the readers look for that name; this is worth checking.

An entry such as an empty FILTER element needs care. GetPartNumers and GetFilterData both read FirstChild.InnerText directly, and FirstChild is null there, so each throws a NullReferenceException. Saving does not inspect existing entries today, so it gets past such an element, and a search added to the save path must not introduce a failure. ReadFilterNumber therefore returns null for any node that is not a FILTER element or has no first child. With the readers sharing it, a file with an empty FILTER element and P116 lists just P116 where it throws today. FindFilterNodes also refuses a null number explicitly, so that asking for null never matches an empty entry.

Deleting becomes RemoveUsersCustomFilter. It takes a filter number, removes every entry with that number from the user's file and returns true. If nothing matches, it returns false and does not write the file. Removing every match is important for files that already hold duplicates, because removing only one would bring the older values back. It deliberately works on the user's file alone. A number that is also in the base ratings file therefore stays in the list after deletion, and the method's comment says so.

IsUserAddedFilter answers the other question. Saving now overwrites, so an interface may want to ask for confirmation first. The list from GetCustomPartNumbers cannot tell it, because that list merges the base file and the user's file. I keep the check separate and do not make saving refuse an existing number, because callers that save today must keep getting true for complete data.

Three operations now need the user's file, and GetCustomPartNumbers also creates it when it is missing, with its own copy of the directory and ROOT code. I gather this in LoadUserRatings and SaveUserRatings. Loading a file that does not exist gives a document with only ROOT and writes nothing, so asking about a number or deleting one never creates a file. GetCustomPartNumbers still creates the file on first use by saving that empty document.

The stored format stays as it is. Both present creation paths call CreateXmlDeclaration but never append the result, so a new file starts at ROOT without a declaration. I drop the call without effect and do not start writing a declaration. The sequence of saving, reloading and echoing to Console.Out is also kept, in SaveUserRatings. Directory.CreateDirectory does nothing for an existing directory, so the Exists checks around it are not needed.

For callers, the signature of UpdatedUsersCustomFiltersRatingXML does not change, and it still returns false before touching the disk when DataCompleted is false. FilterModel iterates over GetCustomPartNumbers without arguments, and that call keeps its signature, its sorting per file and its Distinct. A ratings file with broken XML still makes saving throw from Load, and the two new public methods let the same exception through. Reporting "not found" for an unreadable file would be misleading.

Tests should save the same number twice and check that one entry remains with the second set of values, and that a neighbouring entry is untouched. A file prepared with three entries for one number should shrink to one after a save and to none after a delete. Deleting an unknown number should return false and leave the file's content as it was, and with no file present it should not create one. One more case should list and look up filters in a file that contains an empty FILTER element. These tests need appData to point to a temporary directory, and whether PCData allows that still has to be checked.

@@ -42,7 +42,7 @@
 
 
             string customRatingsFilepath = PassiveControllerData.PCData.appData + CustomXMLPath;
-            string customAddedRatingsFilepath = PassiveControllerData.PCData.appData + CustomAddedXMLPath;
+            string customAddedRatingsFilepath = GetUserRatingsFilepath();
 
             // With CheckNetwork set and the share reachable, only the file names on the share are
             // listed. The local XML files are skipped.
@@ -74,25 +74,7 @@
                  // Create the user's custom filter xml ratings file and look up table
                 if (!File.Exists(customAddedRatingsFilepath))
                 {
-
-                    // create the directory
-                    string directory = PassiveControllerData.PCData.appData + CustomAddedXML_Directory;
-                    if (!Directory.Exists(directory))
-                    {
-
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    XmlDocument doc = new XmlDocument();
-                    // The declaration is created but never appended to the document, so the saved
-                    // file has only the root element.
-                    doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                    var root = doc.CreateElement("ROOT");
-                    doc.AppendChild(root);
-                    doc.Save(customAddedRatingsFilepath);
-                    doc.Load(customAddedRatingsFilepath);
-                    doc.Save(Console.Out);
-
+                    SaveUserRatings(LoadUserRatings());
                 }
 
                 customsUnitValues.AddRange(GetPartNumers(customRatingsFilepath));
@@ -102,6 +84,18 @@
   
             // Removes part numbers that appear in both the base file and the user-added file.
             return customsUnitValues.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the user's custom filter ratings file has an entry for the filter number.
+        /// Saving a filter with that number would then replace the entry.
+        /// The base ratings file and the customer filter network are not checked.
+        /// </summary>
+        /// <param name="filterPN"></param>
+        /// <returns></returns>
+        public static bool IsUserAddedFilter(string filterPN)
+        {
+            return FindFilterNodes(LoadUserRatings(), filterPN).Count > 0;
         }
 
         /// <summary>
@@ -122,16 +116,13 @@
                 Filter.filterPN = filterPN;
                 XmlDCustomDoc.Load(file);
 
-                foreach (XmlNode parentNode in XmlDCustomDoc.DocumentElement.ChildNodes)
-                {
-                    // Matches only FILTER nodes whose first child's text equals filterPN, in the
-                    // same layout that WriteXMLNodes writes.
-                    if (parentNode.Name == "FILTER" && parentNode.FirstChild.InnerText == filterPN)
+                // When a file has several entries for filterPN they are applied in file order, so
+                // the values of the last one win.
+                foreach (XmlNode filterNode in FindFilterNodes(XmlDCustomDoc, filterPN))
+                {
+                    foreach (XmlNode childnode in filterNode)
                     {
-                        foreach (var childnode in parentNode)
-                        {
-                            SaveLocNodeData((XmlNode)childnode);
-                        }
+                        SaveLocNodeData(childnode);
                     }
                 }
                 // These run on every call that finds the file, including calls where no node
@@ -219,6 +210,55 @@
         }
 
         /// <summary>
+        /// Returns the full path of the ratings file that holds the filters added by the user.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUserRatingsFilepath()
+        {
+            return PassiveControllerData.PCData.appData + CustomAddedXMLPath;
+        }
+
+        /// <summary>
+        /// Loads the user's custom filter ratings file.  If the file does not exist yet, a document
+        /// with only the root element is returned and nothing is written to disk.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadUserRatings()
+        {
+            XmlDocument doc = new XmlDocument();
+            string filepath = GetUserRatingsFilepath();
+
+            if (File.Exists(filepath))
+            {
+                doc.Load(filepath);
+            }
+            else
+            {
+                // The ratings file has no xml declaration, it starts with the root element.
+                doc.AppendChild(doc.CreateElement("ROOT"));
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to the user's custom filter ratings file, creating the directory if
+        /// needed, and prints the saved file to the console.
+        /// </summary>
+        /// <param name="doc"></param>
+        private static void SaveUserRatings(XmlDocument doc)
+        {
+            string filepath = GetUserRatingsFilepath();
+
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(PassiveControllerData.PCData.appData + CustomAddedXML_Directory);
+
+            doc.Save(filepath);
+            doc.Load(filepath);
+            doc.Save(Console.Out);
+        }
+
+        /// <summary>
         /// Opens the passed in xmlpath and gathers the node values of the parent node to store them in a list 
         /// if the filter node is found
         /// Returns a list of strings of the part numbers.  
@@ -248,11 +288,10 @@
 
                 foreach (XmlNode parentNode in xmlDoc.DocumentElement.ChildNodes)
                 {
-                    if (parentNode.Name == "FILTER")
+                    string filterNumber = ReadFilterNumber(parentNode);
+                    if (filterNumber != null)
                     {
-                        // The part number is the filter node's first child, which is its text node
-                        // when the node was written by this class.
-                        partnumbers.Add(parentNode.FirstChild.InnerText);
+                        partnumbers.Add(filterNumber);
                     }
                 }
             }
@@ -261,8 +300,49 @@
         }
 
         /// <summary>
-        /// Calls to add the signifigant UI xml nodes to the node being passed in
-        /// and saves the user's custom filter ratings file
+        /// Returns the filter number of a FILTER node, or null if the node is not a FILTER node or
+        /// is empty.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string ReadFilterNumber(XmlNode node)
+        {
+            // The number is the filter node's first child, which is its text node when the node was
+            // written by this class.
+            if (node.Name != "FILTER" || node.FirstChild == null)
+            {
+                return null;
+            }
+            return node.FirstChild.InnerText;
+        }
+
+        /// <summary>
+        /// Returns all of the FILTER nodes with the filter number, in file order.
+        /// The result is a separate list, so the nodes can be removed from the document while
+        /// looping through it.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="filterPN"></param>
+        /// <returns></returns>
+        private static List<XmlNode> FindFilterNodes(XmlDocument doc, string filterPN)
+        {
+            List<XmlNode> filterNodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                string filterNumber = ReadFilterNumber(node);
+                if (filterNumber != null && filterNumber == filterPN)
+                {
+                    filterNodes.Add(node);
+                }
+            }
+            return filterNodes;
+        }
+
+        /// <summary>
+        /// Saves the filter in the user's custom filter ratings file.
+        /// If the file already has entries with the same filter number, the new entry takes the place
+        /// of the first one and the others are removed.  Otherwise the new entry is appended.
+        /// Returns false and leaves the file alone when the filter data is not complete.
         /// </summary>
         /// <param name="newfilter"></param>
         /// <returns></returns>
@@ -272,54 +352,63 @@
             {
                 return false;
             }
-            // Check if the directory exists so we can avoid redunant exceptions from using File.Exists
-            if (!Directory.Exists(PassiveControllerData.PCData.appData + CustomAddedXML_Directory))
-                Directory.CreateDirectory(PassiveControllerData.PCData.appData + CustomAddedXML_Directory);
-           
-               
-
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(PassiveControllerData.PCData.appData + CustomAddedXMLPath))
-            {
-
-                doc.Load(PassiveControllerData.PCData.appData + CustomAddedXMLPath);
-                     
-                // The filter element's text is the filter number and the field elements are
-                // appended after that text. Readers use the first child to get the number.
-                XmlElement newfilterNode = doc.CreateElement(newfilter.FILTER_NUMBER);
-                newfilterNode.InnerText = newfilter.FILTER_NUMBER_VALUE;
-
-                // Now need to append the child to the new root element
+
+            XmlDocument doc = LoadUserRatings();
+
+            // The filter element's text is the filter number and the field elements are
+            // appended after that text. Readers use the first child to get the number.
+            XmlElement newfilterNode = doc.CreateElement(newfilter.FILTER_NUMBER);
+            newfilterNode.InnerText = newfilter.FILTER_NUMBER_VALUE;
+            doc = WriteXMLNodes(doc, newfilterNode, newfilter);
+
+            List<XmlNode> savedNodes = FindFilterNodes(doc, newfilter.FILTER_NUMBER_VALUE);
+            if (savedNodes.Count == 0)
+            {
                 doc.DocumentElement.AppendChild(newfilterNode);
-
-
-                // Appends a new FILTER every time, even when that filter number is already in the
-                // file.
-                doc = WriteXMLNodes(doc, newfilterNode, newfilter);
-
             }
             else
             {
-                // create the root element
-                doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                var root = doc.CreateElement("ROOT");
-                doc.AppendChild(root);
-                // Need to create a filter node
-                var filternode = doc.CreateElement(newfilter.FILTER_NUMBER);
-                filternode.InnerText = newfilter.FILTER_NUMBER_VALUE;
-                root.AppendChild(filternode);
-
-                doc = WriteXMLNodes(doc, filternode, newfilter);
-                
-
-            }
-            doc.Save(PassiveControllerData.PCData.appData + CustomAddedXMLPath);
-            doc.Load(PassiveControllerData.PCData.appData + CustomAddedXMLPath);
-            doc.Save(Console.Out);
-            
+                doc.DocumentElement.ReplaceChild(newfilterNode, savedNodes[0]);
+
+                // Files saved before entries were replaced can hold the same number several times.
+                foreach (XmlNode duplicateNode in savedNodes.Skip(1))
+                {
+                    doc.DocumentElement.RemoveChild(duplicateNode);
+                }
+            }
+
+            SaveUserRatings(doc);
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Deletes every entry with the filter number from the user's custom filter ratings file.
+        /// The base ratings file is not changed, so a number that is also in that file is still
+        /// returned by GetCustomPartNumbers.
+        /// Returns false and leaves the file alone when there is no entry with the number.
+        /// </summary>
+        /// <param name="filterPN"></param>
+        /// <returns></returns>
+        public static bool RemoveUsersCustomFilter(string filterPN)
+        {
+            XmlDocument doc = LoadUserRatings();
+
+            List<XmlNode> savedNodes = FindFilterNodes(doc, filterPN);
+            if (savedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode savedNode in savedNodes)
+            {
+                doc.DocumentElement.RemoveChild(savedNode);
+            }
+
+            SaveUserRatings(doc);
+
+            return true;
         }
 
         /// <summary>
